The running character snaps up onto any layer-13 surface above it, however high, so a bridge or upper road far overhead can pull the player onto it. Let designers cap the lift height per character, with characters left unset behaving as they do today.

While GroundHit.distance is below 0.1, the fixed-step handler casts a ray straight up from just above the transform, against layer 13 only, with float.MaxValue as its length. Whatever it finds, the player's y goes to the hit point. That suits recovering a character that has sunk slightly under the road, but nothing separates that case from a deck passing high above. The cause is the fixed ray length, which no level or character setting can influence.

I want a public field that can be set in the inspector, MaxGroundLift, counted from the transform because that is the height a designer thinks in. The ray starts rayCastOffset.y, 0.2, above that point, so its length has to be the limit minus that offset. Checking the height after an unlimited cast would also work, but it would leave DownGroundHit holding a rejected surface while IsDownGround is false. Shortening the ray keeps the two fields in step, and the existing lift branch needs no extra condition.

Take a transform at y 0 and a layer-13 surface at y 12. Today the ray reaches it and the player is put at 12. With a limit of 3 the ray is 2.8 long, ends at 3 and misses, so the y stays put. A surface at 1.5 is 1.3 from the ray origin, so it is still hit under that limit and the player rises to 1.5 as before.

Zero is the default and means no limit, as does any negative value, so characters that never set the field keep the float.MaxValue ray. A positive limit of 0.2 or less leaves no ray beyond the offset; I clamp the length at zero so it cannot go negative, and expect such a cast to find nothing. Tests should pin the unset case, a surface on each side of the limit, and a limit below the offset. MainRoleAnimController derives from this class; if it overrides the handler without calling the base, the limit will not apply there, which still has to be checked.

@@ -52,6 +52,14 @@
     /// FixUpdateHandler starts just above the feet.
     /// </summary>
     protected Vector3 rayCastOffset = new Vector3(0, 0.2f, 0);
+
+    /// <summary>
+    /// 向上检测地面时允许抬升的最大高度
+    /// Measured from the transform, not from the raised ray origin. Zero or less means no limit;
+    /// a positive value should be larger than rayCastOffset.y, or no ground is found.
+    /// </summary>
+    public float MaxGroundLift = 0f;
+
     /// <summary>
     /// 镜头跳动
     /// </summary>
@@ -291,9 +299,16 @@
 		// never filled has distance 0, so the probe also runs before any ground cast.
 		if(GroundHit.distance < 0.1f)
 		{
-			// Casts straight up with no length limit against layer 13 only; if it finds a surface,
-			// only the player's y is moved to the hit point and x and z are kept.
-			IsDownGround = Physics.Raycast(transform.position + rayCastOffset, Vector3.up, out DownGroundHit, float.MaxValue, 1 << 13);
+			float probeLength = float.MaxValue;
+			if(MaxGroundLift > 0f)
+			{
+				// The ray already starts rayCastOffset.y above the transform.
+				probeLength = Mathf.Max(0f, MaxGroundLift - rayCastOffset.y);
+			}
+
+			// Casts straight up against layer 13 only, no higher than MaxGroundLift when it is set;
+			// if it finds a surface, only the player's y is moved to the hit point and x and z are kept.
+			IsDownGround = Physics.Raycast(transform.position + rayCastOffset, Vector3.up, out DownGroundHit, probeLength, 1 << 13);
 			if(IsDownGround)
 			{
 				GameData.Instance.Player.position = new Vector3(GameData.Instance.Player.position.x, DownGroundHit.point.y,GameData.Instance.Player.position.z);
